Each single-query fetch in MaterialDataEngine spells out the same steps for itself: run the query, cast the result to a DataTable, name it, and turn any failure into null. That contract is repeated in eleven methods, so a change to how failures or table names are handled must be made eleven times and can easily drift. We want the contract stated in one place, with each of these methods saying only which query it runs and which table name it yields. Callers must notice nothing: same signatures, same table names, same rows, and null on any failure.

The eleven methods that run one query all have the same body. A local starts at null, a business-layer object is built from the path and an empty second argument, one query runs, the result is held as object, cast to DataTable, given a TableName and assigned to the local. An empty catch surrounds all of it, and the local is returned. The only real differences between the methods are the class that is built, the query that is called and, in GetCatalogData, the table name.

The trouble is that this body is a contract rather than incidental code. It decides that a missing result and a thrown exception both reach the caller as null, and that a caller never receives a table that has not been renamed. Neither rule is stated once. Each has to be inferred from the order of three statements inside a try block, eleven times over. Anyone who adjusts the order in one method creates a difference that no other method shares, and nothing points it out.

The copies already vary in shape. GetMaterialData with a material code and GetMaterialDataByLbbm keep the business-layer object in a local, while the others chain the query straight onto the constructor call. The unfiltered GetMaterialData writes its final cast with the full System.Data prefix, and the others use the short name. None of that changes behaviour, but it forces a reader to compare the bodies closely before believing they are equivalent.

I want one private method that owns the steps, taking the table name and the query. The query comes in as a System.Func<object>, because object is the type the present code gives each result before casting it. A lambda whose call returns a DataTable converts to that delegate, and so does one whose call returns object, so I do not have to know the declared return type of each business-layer method. Writing the type with its System prefix also matches how the file refers to its attributes and spares an import.

The delegate has to cover the construction as well as the query. In the present code the constructors of CLBBll, CLZCBll and CLLBBll run inside the try, so a constructor that throws on a bad path gives null. If I built the object in the public method and passed it along, that exception would escape to the caller. Keeping the new expression within the lambda means it runs only when the shared method invokes the delegate, which is under the catch.

I considered a helper typed to CLBBll that accepts the path and a function over that object. It would read slightly better for the material queries, but the main-material lookups go through CLZCBll and the category lookup through CLLBBll, so I would need either three near-copies or a generic version with a factory argument. The plain delegate serves all three classes with no extra machinery.

Ten of the eleven methods name their table 材料表 and one names it 材料类别表. Passing the first name from ten places would keep a literal repeated for no gain, so I add a thin second method that supplies it and forwards to the general one. GetCatalogData calls the general one directly with its own name, which makes the single exception easy to see. Both are static, since they use nothing but their arguments.

Inside the shared method the order of steps matters. The local that is returned must be assigned only after TableName has been set. Setting a table's name can itself throw, for instance when the table already belongs to a DataSet that contains another table of that name. Today such a failure leaves the local null and the caller gets null. If I assigned first and renamed second, the caller would receive a table with the wrong name instead.

Take GetMaterialData called with some project path and the code "A001", where the query yields a three-row table named "Table". The present lines cast it, set the name to 材料表 and return that same object with its three rows. Under the new lines the lambda yields the same object, the shared method casts it, sets the name to 材料表 and returns it. There is no copy in either case, so the rows and the object identity agree.

Now take GetMaterialPartData called with the integer 7, where the query yields null. The present lines cast null to DataTable, which succeeds, and then setting TableName throws NullReferenceException; the catch absorbs it and the method returns null. The new lines cast the null result in the shared method, hit the same exception on the same property and return null. A result of some other type fails at the cast with InvalidCastException, and ends as null both ways.

The public surface has to stay exactly where it is. The navigation managers call GetCatalogData, GetMaterialData, GetMaterialDataByWhere, GetMaterialZcData and others with a library path, and the listing guide calls GetMaterialPartData with a clid. Overload choice between the string and int forms of GetMaterialPartData depends only on their signatures, which I leave alone. The new methods are private, so no caller can come to depend on them.

Some comments carry knowledge that must survive. The remark that main-material rows share the 材料表 name with ordinary material rows, the remark that the condition text is passed on unchecked, the explanation of the two GetMaterialPartData overloads and the reason for the separate category name each describe their own method, so they stay there. The remarks on how null and wrongly typed results turn into null describe the shared flow, and belong with it. I also put the NoInlining attribute on both helpers, as the methods around them have it.

I am deliberately not using this to change the failure policy. The empty catch hides the cause of every error, and with a single place for it that becomes a small decision for later, but callers may well rely on null today. I also keep to methods that run a single query; any lookup that chooses between lists has logic of its own and does not fit a one-line query so neatly. The extra delegate invocation per call is negligible beside a query against a project.

A test should pin the contract and not the structure. For a valid project, each of the eleven methods should return a table whose name is 材料表, or 材料类别表 for GetCatalogData, with the rows its query gives. For a path that makes construction fail, each should return null without throwing, which is the case that would catch a business-layer object being built outside the delegate. Calling both overloads of GetMaterialPartData, with a string and with an integer, would confirm that each still reaches its own query.

@@ -48,25 +48,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.DataTable GetMaterialData(string path, string clbh)
         {
-            // Starting at null means any exception caught below leaves null as the result.
-            DataTable dataTable = null;
-
-            try
-            {
-                // A fresh CLBBll is made for the given path on every call; nothing is cached
-                // between calls.
-                CLBBll materialBll = new CLBBll(path, "");
-                // If the query returns null, the cast on the next line yields null and setting
-                // TableName throws NullReferenceException. The catch then makes the method return
-                // null, so an empty result and an error look the same to the caller.
-                object dataTable1 = materialBll.GetListByCLBH(clbh);
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                // The table is returned only after it has been renamed, so callers always see
-                // "材料表" as its name.
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
+            return FetchMaterialTable(() => new CLBBll(path, "").GetListByCLBH(clbh));
         }
 
         /// <summary>
@@ -80,19 +62,7 @@
         {
             // Same flow as GetMaterialData(path, clbh), but it selects by category code through
             // GetListByLbBm.
-            DataTable dataTable = null;
-
-            try
-            {
-                CLBBll materialBll = new CLBBll(path, "");
-                // A result that is not a DataTable makes the cast below throw
-                // InvalidCastException, which is swallowed, giving null.
-                object dataTable1 = materialBll.GetListByLbBm(lbbm);
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
+            return FetchMaterialTable(() => new CLBBll(path, "").GetListByLbBm(lbbm));
         }
 
         /// <summary>
@@ -103,17 +73,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.DataTable GetMaterialData(string path)
         {
-            DataTable dataTable = null;
-
-            try
-            {
-                // Takes every row through GetAllList, with no filter from the caller.
-                object dataTable1 = new CLBBll(path, "").GetAllList();
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = ((System.Data.DataTable)dataTable1);
-            }
-            catch { }
-            return dataTable;
+            return FetchMaterialTable(() => new CLBBll(path, "").GetAllList());
         }
 
         #region ---通过写Sql条件得到的数据---
@@ -124,18 +84,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.DataTable GetMaterialDataByWhere(string path, string strWhere)
         {
-            DataTable dataTable = null;
-
-            try
-            {
-                // The caller's condition text goes to GetListByWhere as given; this method neither
-                // checks nor changes it.
-                object dataTable1 = new CLBBll(path, "").GetListByWhere(strWhere);
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
+            // The caller's condition text goes to GetListByWhere as given; this method neither
+            // checks nor changes it.
+            return FetchMaterialTable(() => new CLBBll(path, "").GetListByWhere(strWhere));
         }
 
         #endregion
@@ -150,19 +101,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.DataTable GetMaterialZcData(string path)
         {
-            DataTable dataTable = null;
-
-            try
-            {
-                // The source is CLZCBll rather than CLBBll, yet the table gets the same "材料表"
-                // name. A consumer that matches on table name alone cannot tell these rows from
-                // the material-table results.
-                object dataTable1 = new CLZCBll(path, "").GetAllCLBList();
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
+            // The source is CLZCBll rather than CLBBll, yet the table gets the same "材料表"
+            // name. A consumer that matches on table name alone cannot tell these rows from
+            // the material-table results.
+            return FetchMaterialTable(() => new CLZCBll(path, "").GetAllCLBList());
         }
 
         /// <summary>
@@ -173,17 +115,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.DataTable GetMaterialZcDataNew(string path)
         {
-            DataTable dataTable = null;
-
-            try
-            {
-                // Same as GetMaterialZcData, except that it queries GetAllCLBListNew.
-                object dataTable1 = new CLZCBll(path, "").GetAllCLBListNew();
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
+            return FetchMaterialTable(() => new CLZCBll(path, "").GetAllCLBListNew());
         }
 
         #endregion
@@ -201,17 +133,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.DataTable GetMaterialDataByCondition(string path, string clbh)
         {
-            DataTable dataTable = null;
-
-            try
-            {
-                // Passes clbh with a fixed false second argument to GetListByCondition.
-                object dataTable1 = new CLBBll(path, "").GetListByCondition(clbh, false);
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
+            return FetchMaterialTable(() => new CLBBll(path, "").GetListByCondition(clbh, false));
         }
 
         #endregion
@@ -262,15 +184,85 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.DataTable GetMaterialByCondition(string path, string clbh)
         {
+            return FetchMaterialTable(() => new CLBBll(path, "").GetMaterialList(clbh));
+        }
+
+        #endregion
+
+        #region ---获取材料预算价采用信息---
+
+        /// <summary>
+        /// 获取材料预算价采用信息
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="clbh"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Data.DataTable GetMaterialPartData(string path, string clbh)
+        {
+            // This overload selects by material code through GetCLZCByCLBH. The int overload
+            // below selects by id instead, and C# chooses between them by the argument's type.
+            return FetchMaterialTable(() => new CLZCBll(path, "").GetCLZCByCLBH(clbh));
+        }
+
+        /// <summary>
+        /// 获取材料预算价采用信息
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="clid"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Data.DataTable GetMaterialPartData(string path, int clid)
+        {
+            return FetchMaterialTable(() => new CLZCBll(path, "").GetCLZCByCLID(clid));
+        }
+        #endregion
+
+        #region ---获取材料类别表的数据---
+
+        /// <summary>
+        /// 获取材料类别表的数据
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Data.DataTable GetCatalogData(string path)
+        {
+            // Reads the category table through CLLBBll and names it "材料类别表", which keeps it
+            // apart from the material tables in a DataSet.
+            return FetchTable("材料类别表", () => new CLLBBll(path, "").GetAllList());
+        }
+
+        #endregion
+
+        #region ---查询公共流程---
+
+        /// <summary>
+        /// 执行查询，结果命名为“材料表”
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataTable FetchMaterialTable(System.Func<object> query)
+        {
+            return FetchTable("材料表", query);
+        }
+
+        /// <summary>
+        /// 执行查询并为结果表命名，出现任何异常时返回null
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataTable FetchTable(string tableName, System.Func<object> query)
+        {
             DataTable dataTable = null;
 
             try
             {
-                // Queries GetMaterialList with clbh; the result is named "材料表" like the other
-                // CLBBll results.
-                object dataTable1 = new CLBBll(path, "").GetMaterialList(clbh);
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = (DataTable)dataTable1;
+                // The query also builds its business-layer object, so a failing constructor is
+                // caught here too. A result that is not a DataTable fails at the cast, and a null
+                // result fails at the rename; both reach the caller as null.
+                DataTable result = (DataTable)query();
+                result.TableName = tableName;
+                // Assigned only after the rename, so callers never see a table under another name.
+                dataTable = result;
             }
             catch { }
             return dataTable;
@@ -278,81 +270,6 @@
 
         #endregion
 
-        #region ---获取材料预算价采用信息---
-
-        /// <summary>
-        /// 获取材料预算价采用信息
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="clbh"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public System.Data.DataTable GetMaterialPartData(string path, string clbh)
-        {
-            DataTable dataTable = null;
-
-            try
-            {
-                // This overload selects by material code through GetCLZCByCLBH. The int overload
-                // below selects by id instead, and C# chooses between them by the argument's type.
-                object dataTable1 = new CLZCBll(path, "").GetCLZCByCLBH(clbh);
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
-        }
-
-        /// <summary>
-        /// 获取材料预算价采用信息
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="clid"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public System.Data.DataTable GetMaterialPartData(string path, int clid)
-        {
-            DataTable dataTable = null;
-
-            try
-            {
-                // Looks up by integer id through GetCLZCByCLID; apart from that it follows the
-                // same flow as the string overload.
-                object dataTable1 = new CLZCBll(path, "").GetCLZCByCLID(clid);
-                ((System.Data.DataTable)dataTable1).TableName = "材料表";
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
-        }
-        #endregion
-
-        #region ---获取材料类别表的数据---
-
-        /// <summary>
-        /// 获取材料类别表的数据
-        /// </summary>
-        /// <param name="path">路径</param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public System.Data.DataTable GetCatalogData(string path)
-        {
-            DataTable dataTable = null;
-
-            try
-            {
-                // Reads the category table through CLLBBll and names it "材料类别表", which keeps it
-                // apart from the material tables in a DataSet.
-                object dataTable1 = new CLLBBll(path, "").GetAllList();
-                ((System.Data.DataTable)dataTable1).TableName = "材料类别表";
-                dataTable = (DataTable)dataTable1;
-            }
-            catch { }
-            return dataTable;
-        }
-
-        #endregion
-
         #region ---构造方法---
         /// <summary>
         /// The constructor does nothing, so any instance behaves the same as any other.
